Ink builds its describe and modify strings by hand in several places. Each one repeats the same joining of m_pDW, m_Name and the property text, and the spacing of those calls is inconsistent. The PenTip setter also writes the same Modify call twice, differing only in the digit. I want the property plumbing tidied so each accessor states only what is specific to it. The strings sent to the DataWindow must stay exactly as they are.

Most of the Ink properties go through the base class helpers such as GetBoolean, SetInt32 and GetInt32. Those take just the property text, like "HEIGHT" or "HEIGHT=". Three parts of the class skip those helpers: the PenTip getter and setter, and the GetInkColor/SetInkColor pair. Each of them calls SF.Describe or SF.Modify directly and builds the argument as m_Name plus the property, in five separate spots. The PenTip setter is the worst case. It has an if/else whose two branches differ only in whether "PENTIP=0" or "PENTIP=1" is sent, and both branches carry the odd "m_pDW ,m_Name" spacing. It is easy to get one of these concatenations subtly wrong when a new ink property is added.

I will add two small private helpers to the class, next to the color helpers. The first describes a property of this ink editstyle. The second modifies one, taking the property text and the value as separate strings and appending the value to m_Name plus the property. PenTip then reads as a single Describe call followed by the existing "0" check. Its setter picks "0" or "1" with a conditional and makes one modify call. GetInkColor and SetInkColor use the same helpers, so the SF.Describe/SF.Modify concatenation lives in one place.

I considered routing PenTip through GetInt32/SetInt32 instead, since the values are numeric. I am not doing that. The current getter treats any answer other than "0", including an error answer, as Rectangle. GetInt32 probably parses its answer and would behave differently on non-numeric text. I also leave the protected GetInkColor/SetInkColor signatures alone, with the "=" still carried by the caller. Ink is public and not sealed, so a subclass may already call them with that convention.

The strings must come out identical. Take an Ink whose m_Name is "p.INK." and set PenTip to Rectangle. Today the else branch sends "p.INK.PENTIP=1". Afterwards the conditional picks "1" and the helper sends "p.INK." + "PENTIP=" + "1", which is the same text. Setting Ball gives "p.INK.PENTIP=0" in both versions. For Color, SetInkColor("COLOR=", c) still produces m_Name + "COLOR=" + colorRef.ToString(). The getter paths still hand the raw Describe result to the same checks: the "0" comparison for PenTip and int.Parse for color. So error answers still map to Rectangle, and a non-numeric color answer still throws as before.

The comment in the PenTip setter remains true: every tip other than Ball is still written as 1. The GetInkColor comment about int.Parse throwing also still holds. A test should pin the exact Modify strings for both PenTip values and for a Color assignment. It should also pin that a PenTip Describe answer of something like "!" still yields Rectangle.

@@ -97,7 +97,7 @@
 		{
 			get
 			{
-				string result = SF.Describe(m_pDW, m_Name + "PENTIP");
+				string result = DescribeInk("PENTIP");
 				// Only "0" maps to Ball. Any other answer, including an error answer, is read as
 				// Rectangle.
 				if (result == "0") 
@@ -109,10 +109,7 @@
 			{
 				// Every tip other than Ball is written as 1, so any further enum values would be
 				// stored as Rectangle.
-				if (value == InkPenTip.Ball)
-					SF.Modify(m_pDW ,m_Name + "PENTIP=0");
-				else
-					SF.Modify(m_pDW ,m_Name + "PENTIP=1");
+				ModifyInk("PENTIP=", value == InkPenTip.Ball ? "0" : "1");
 			}
 		}
 
@@ -155,7 +152,7 @@
 
 		protected Color GetInkColor(string property)
 		{
-			string result = SF.Describe(m_pDW, m_Name + property);
+			string result = DescribeInk(property);
 			// int.Parse throws if Describe returns something non-numeric. The integer is converted
 			// back to a Color by Shared.GetColorFromPB.
 			int colorRef = int.Parse(result);
@@ -167,7 +164,18 @@
 			int colorRef = Shared.GetPBColor(color);
 			// The property argument already carries its trailing "=", so the color integer is
 			// appended directly.
-			SF.Modify(m_pDW, m_Name + property + colorRef.ToString());
+			ModifyInk(property, colorRef.ToString());
+		}
+
+		private string DescribeInk(string property)
+		{
+			return SF.Describe(m_pDW, m_Name + property);
+		}
+
+		private void ModifyInk(string property, string value)
+		{
+			// The property argument carries its trailing "=", so the value is appended directly.
+			SF.Modify(m_pDW, m_Name + property + value);
 		}
 	}
 }
